The background settings window can only be closed with the close button in its custom title bar. It is a small, fixed-size tool window hidden from the task switchers, and users expect Escape to dismiss it, as it does for most dialog-like windows. Today pressing Escape does nothing, so keyboard users must reach for the mouse. Pressing Escape while focus is inside the window should close it exactly as the close button does. The view model must still get its close notification and cleanup, and keys that a focused control handles itself must keep working.

Right now the only way the window closes on its own is the lambda passed to `TitleBar.SetCloseAction`. It calls `this.Hide()` and then `this.Close()`. `Close` raises `Closed`, which is wired to `WindowClosed`. That handler detaches `dragArea`, calls `viewModel.WindowClosed()` and then runs `Release`. Nothing in the window listens for keyboard input at the window level. So an Escape press that no focused control handles simply bubbles up and is dropped.

I want Escape to follow exactly the same path as the close button. Then the view model's save-and-let-go step and the subscription cleanup run the same way whichever route the user takes. The cleanest way to guarantee that is to pull the hide-then-close pair out of the lambda into one private method, `HideAndClose`. The title bar gets that method as its close action, and the key handler calls it too. `SetCloseAction` is currently given a parameterless lambda, so it probably takes an `Action`, and a method group converts to it just the same. The comment that described the lambda moves onto the new method, and it also notes that both routes share it.

For the key hook I attach a `KeyDown` handler to the window's root content after `InitializeComponent`, when `Content` is set. I considered adding a `KeyboardAccelerator` to the root instead. A plain routed `KeyDown` is simpler here, though. It only fires for events that nothing below has handled, and the file already works with `KeyRoutedEventArgs`' sibling types from `Microsoft.UI.Xaml.Input`, so no new import is needed. I write `Windows.System.VirtualKey.Escape` fully qualified, the same way `SetPosition` already spells out `Windows.Graphics.PointInt32`. I keep the root in a `_rootElement` field, because the handler must be removed again and `Content` could in theory be swapped later.

The handler returns early unless the key is Escape and the event is still unhandled. Otherwise it marks the event handled and calls `HideAndClose`. Routed `KeyDown` handlers added this way are not invoked for already-handled events anyway, so the `Handled` check is mostly defensive. It does make the intent clear: a control that consumes Escape itself, such as an open dropdown, keeps that behaviour and does not close the whole window. The alerts are shown through `DialogBox` with `parent: this`. Those dialogs most likely live either in their own window or in a popup layer outside the root content's subtree. Either way, an Escape press aimed at a dialog should not route to the root element, but that is worth checking by hand.

`Release` is where the view model subscriptions are removed, so the key handler is detached there too, and the field is cleared. This happens alongside the view model unsubscriptions, before `Bindings.StopTracking()` and before `viewModel` is nulled. Order does not really matter for the key handler, but keeping all teardown in one block matches the file. The `_rootElement` null check covers the unlikely case where `Content` is not a `UIElement`. In that case the feature quietly does nothing rather than throwing in the constructor.

As an example, say focus is on the mirror checkbox and the user presses Escape. Today the checkbox ignores the key, it reaches the root unhandled, and nothing happens; the window stays open. With the change, the root handler sees `VirtualKey.Escape` with `Handled` false. It sets `Handled`, then hides and closes the window, so `WindowClosed` runs, `viewModel.WindowClosed()` is called and `Release` tears everything down. If the same user presses Space instead, the checkbox toggles and `MirrorChecked` or `MirrorUnChecked` runs as before, because the handler returns on any key other than Escape.

A second Escape press cannot arrive after closing. The window is gone and `Release` has already detached the handler, so the action cannot run twice. Callers that open or center this window through the window manager are unaffected. The constructor signature and `SetPosition` stay as they are, and the close button still does exactly what it did.

A manual or UI test should pin down three things. Escape closes the window and triggers the view model's `WindowClosed`. Escape inside a control that handles it does not close the window. Escape while a delete-backdrop confirmation is open affects only the dialog, and the settings window stays open.

@@ -27,6 +27,7 @@
     public sealed partial class BackgroundSettingView : WindowBase
     {
         private readonly Microsoft.UI.Windowing.AppWindow _appWindow;
+        private UIElement _rootElement;
         /// <summary>
         /// Resolved once per window instance; the null-forgiving operator assumes the container has
         /// this view model registered. Release sets it to null, so the view model must not be used
@@ -55,13 +56,14 @@
             _appWindow = AppWindow;
             this.Closed += this.WindowClosed;
             TitleBar.Initialize(this, dragArea, ElementTheme.Dark);
-            // Hides the window first and then closes it. Close raises Closed, which runs
-            // WindowClosed and the cleanup.
-            TitleBar.SetCloseAction(() =>
-            {
-                this.Hide();
-                this.Close();
-            });
+            TitleBar.SetCloseAction(this.HideAndClose);
+            // Escape closes the window the same way as the title bar close button. The handler
+            // sits on the root content, so it only sees keys while focus is inside this window.
+            _rootElement = Content as UIElement;
+            if (_rootElement != null)
+            {
+                _rootElement.KeyDown += this.RootElement_KeyDown;
+            }
             // Together with the two lines below, this keeps the window at one size with only the
             // custom close action.
             CustomWindow.IsMaximizable = false;
@@ -72,6 +74,28 @@
         public void SetPosition(Windows.Graphics.PointInt32 pos)
         {
             _appWindow.Move(pos);
+        }
+
+        /// <summary>
+        /// Hides the window first and then closes it. Close raises Closed, which runs
+        /// WindowClosed and the cleanup. Shared by the title bar close button and the Escape key.
+        /// </summary>
+        private void HideAndClose()
+        {
+            this.Hide();
+            this.Close();
+        }
+
+        private void RootElement_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Keys that a focused control already handled, and every key but Escape, are left
+            // alone.
+            if (e.Handled || e.Key != Windows.System.VirtualKey.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            HideAndClose();
         }
 
         private void Release()
@@ -82,6 +106,11 @@
             viewModel.NvidiaEnableAlertHandler -= this.OpenNvidiaEnableAlert;
             viewModel.NvidiaNotSupportFilterAlertHandler -= this.OpenNvidiaNotSupportFilterAlert;
             viewModel.NvidiaEnableChangedHandler -= this.OnNvidiaEnableChanged;
+            if (_rootElement != null)
+            {
+                _rootElement.KeyDown -= this.RootElement_KeyDown;
+                _rootElement = null;
+            }
             // Stops compiled bindings from tracking changes, so they do not read from the view
             // model after the next line nulls it.
             Bindings.StopTracking();
